When the language setting is "auto" and the host application reports an empty or unrecognised language name, the library always falls back to English. This happens even when the user's operating system runs in one of the supported family languages. In that case auto mode should follow the operating system's UI language, and use English only when that language is not supported either. A host that explicitly reports English should still get English.

Today `Resolve` treats an empty setting or "auto" by passing `MapSwLanguage(swLanguage)` straight to `UseCulture`. `MapSwLanguage` lowercases and trims the host name and maps a handful of names to codes. Everything else, including an empty string, comes back as "en". Because the default branch and a real English host produce the same "en", `Resolve` cannot tell "the host said English" apart from "the host said nothing useful". So auto mode can never do better than English when the host name is missing. That is a real gap: a German user whose host passes an empty or unexpected language string gets English even though a German satellite is probably shipped.

The fix needs that distinction. I don't want to change `MapSwLanguage` itself. It is public, it is part of the family's shared surface, and its tests pin that unknown names map to "en". Instead I move the switch into a private `TryMapSwLanguage` that returns null for unlisted input. I give it an explicit "english" case so that a genuine English host still resolves to "en" without consulting the system. `MapSwLanguage` becomes `TryMapSwLanguage(swLanguage) ?? "en"`, so every existing input gives the same result as before. Its comment stays true.

In `Resolve`, the auto branch uses `TryMapSwLanguage(swLanguage) ?? SystemFamilyLanguage()`. The new helper reads `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`. It returns that code only if it appears in `FamilyLanguages`, and otherwise returns "en". I check against `FamilyLanguages` rather than just passing the OS culture to `UseCulture`. Otherwise a Japanese system would set `Culture` to ja, and ja probably has no satellite, so lookups would quietly fall through to neutral resources. `Culture` would then claim something untrue, and anything that formats with it would use Japanese number and date conventions. Restricting the choice to the family list keeps `Culture` honest. The lookup is wrapped in try/catch, matching the file's defensive style. The invariant culture reports "iv", which is not in the list and so yields "en".

Some examples. Setting "auto" with swLanguage "" on a de-DE system gives Culture en today and de with the new lines. Setting "auto" with "Japanese" on ja-JP gives en both before and after, since ja is not a family language. Setting "auto" with "English" on tr-TR gives en both times, because the explicit case wins before the system is consulted. A non-auto setting such as "fr" is untouched. Callers that use `UseCulture` directly with their own mapping see no difference.

Tests should pin that `MapSwLanguage` still returns "en" for "English", "", null and unknown names. They should also set `CultureInfo.CurrentUICulture` to de-DE and to ja-JP, call `Resolve("auto", "")`, and assert de and en respectively. Finally, a test should confirm that `Resolve("auto", "English")` stays en under a Turkish UI culture.

@@ -68,12 +68,26 @@
 
         public void Resolve(string setting, string swLanguage)
         {
-            // For example, setting "auto" with swLanguage "German" goes through MapSwLanguage to
-            // "de", and Culture becomes de.
+            // For example, setting "auto" with swLanguage "German" goes through TryMapSwLanguage to
+            // "de", and Culture becomes de. When the host language is empty or unlisted, the
+            // operating system's UI language is used if it is one of FamilyLanguages, else "en".
             if (string.IsNullOrEmpty(setting) || string.Equals(setting, "auto", StringComparison.OrdinalIgnoreCase))
-                UseCulture(MapSwLanguage(swLanguage));
+                UseCulture(TryMapSwLanguage(swLanguage) ?? SystemFamilyLanguage());
             else
                 UseCulture(setting);
+        }
+
+        private static string SystemFamilyLanguage()
+        {
+            // A UI culture of "de-AT" gives "de". Anything outside FamilyLanguages, including the
+            // invariant culture, gives "en".
+            try
+            {
+                string two = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+                if (Array.IndexOf(FamilyLanguages, two) >= 0) return two;
+            }
+            catch { }
+            return "en";
         }
 
         public string T(string key)
@@ -156,8 +170,16 @@
         {
             // Null becomes empty, and the input is trimmed and lowercased, so " Turkish " maps to
             // "tr". Any unlisted value, including empty, maps to "en".
+            return TryMapSwLanguage(swLanguage) ?? "en";
+        }
+
+        private static string TryMapSwLanguage(string swLanguage)
+        {
+            // Same normalization as MapSwLanguage, but an unlisted or empty value yields null so
+            // callers can tell an explicit "English" apart from an unknown host language.
             switch ((swLanguage ?? "").Trim().ToLowerInvariant())
             {
+                case "english": return "en";
                 case "turkish": return "tr";
                 case "german": return "de";
                 case "french": return "fr";
@@ -165,7 +187,7 @@
                 case "italian": return "it";
                 case "polish": return "pl";
                 case "portuguese-brazilian": case "portuguese": return "pt";
-                default: return "en";
+                default: return null;
             }
         }
     }
